When a sheet holds both bundle items and auto-process items and the Open_Auto_Process setting is on, saving it converts both groups, but the message handed back mentions only the auto-process items. The bundle conversion goes untold. Approval also drops detail rows whose two quantities are zero without adding any message of its own. Operators should be told about everything the system changed on their sheet. After a save, the message should cover every conversion that ran. After an approval, it should also name the items whose zero rows were dropped. A message about a single conversion on save should read exactly as it does today.

The save hooks and the approval hook all use err for two things. When a step returns false, err holds the reason. When a conversion step returns true, err holds a notice telling the operator that some items were turned into their components. The second use is the one that falls short: err is a single string, and each conversion assigns it outright.

CombineStaToComponent finds the items flagged "1", formats a sentence about bundle items into err and runs pr_pm_combitem. AutoProcessToComponent does the same for items flagged "P" with its own sentence and pr_pm_autoprocess_combitem. Both AfterNewSave and AfterUpdateSave call the first always and the second when Open_Auto_Process is "1". If both find something, the second assignment replaces the first sentence, although both procedures have run and both sets of rows have been affected.

Take a new sheet with items A01, flagged "1", and B02, flagged "P", with the setting at "1". Under the present lines err first becomes "商品【A01】是捆绑商品，将被转换成成分商品做要货!" and then "商品【B02】是自动加工商品，将被转换成成分商品做要货!". Only the B02 sentence reaches the base hook. With the new lines err reaches the base hook holding both sentences, A01 first, separated by a space.

Approval has a related gap. BeforeApprove collects the rows where real_qty and send_qty are both zero, removes them and saves the sheet without them, yet it never writes anything about that into err. Take a sheet with A01 at zero in both quantities and D04 at 3 in both, neither flagged. Today the A01 row goes away and err holds only whatever SaveUpdate leaves there. With the change it also carries "商品【A01】数量为0的明细行已被删除!".

The smallest approach is to append to err instead of assigning it. I decide against that, because err comes in from the caller and may already hold text from an earlier step. Today a conversion notice replaces such text, and blind appending would start to show it on ordinary saves. Instead each hook gathers its notices in a local list and writes err once, just before handing over to the base hook. If the list is empty, err is left alone, which is what happens today when nothing is converted.

The notice goes into err before the base call, not after. That is where today's text is already set by the time the base hook runs, so the base hook receives err in the same role as before. If it refuses the sheet, it probably replaces err with its reason, and writing notices afterwards would risk covering that reason.

The two conversion methods differ only in the flag, the sentence and the procedure. Since both now have to report into the list by the same rule, I let them share one body, ConvertToComponent, and keep CombineStaToComponent and AutoProcessToComponent as thin callers that supply those three values. The item lookup, the trimmed sheet number and its VarChar 20 parameter stay the same for both. Passing the flag as a variable into the query is fine for the provider, which turns it into a parameter.

The shared body takes the full command text, not just a procedure name. Both texts are fixed strings written next to the flag they belong to, so it stays easy to see which procedure goes with which flag, and no SQL gets assembled from pieces.

Approval needs one more consideration. SaveUpdate takes err by reference and probably goes through the update hook, so on success it may already hold a bundle notice, an auto-process notice or both. Overwriting it with the zero-row sentence would lose information that survives today when no auto-process conversion follows. So after a successful SaveUpdate I first put err itself into the list and then add the sentence about the dropped rows.

That in turn creates a chance of repetition. If SaveUpdate has already reported the auto-process items and BeforeApprove then runs the same conversion, the same sentence comes up twice. Today the second assignment hides this. AddNotice therefore skips a notice that is empty or already contained in one on the list. It checks containment, not equality, because the text from SaveUpdate may be several sentences joined together.

The wording of the zero-row sentence matters a little. One item can appear on several rows, so I list distinct item numbers, and the sentence speaks of that item's rows with quantity zero, not of the item itself. An item with one zero row and one real row stays on the sheet, and the message must not suggest otherwise. The sentence is added only once the save has succeeded, so the failure paths for an empty sheet, a validation error or a failed save keep their own text.

An exception in BeforeApprove still ends in the catch block, which sets err to the exception message and returns false. The gathered notices are lost in that case, and I accept that: the failure is what the operator needs to read first, and mixing the two would blur it.

What a caller notices is limited to text. Approval may now return true with a message where it used to leave err as SaveUpdate left it. A success with a notice in err is already the convention, since the auto-process step does exactly that in the same method, but it is worth checking that the client shows it as information. The two conversion methods are private, yet the class is partial, so I also have to check that no other part of it calls them with the old parameter. The tests I know of that name DYKTAppService, one of which calls QueryBranches on it, should not be affected.

Tests should pin down a save with one "1" item and one "P" item, expecting both sentences in that order, and the same save with only one kind, expecting today's exact sentence. With the setting at "0", only the bundle sentence should appear. For approval, a sheet with one zero row and one real row should name the dropped item, two zero rows of one item should name it once, and a sheet of only zero rows should still be refused with its current error. An approval with zero rows and a "P" item should show the auto-process sentence a single time.

@@ -58,8 +58,10 @@
         /// <returns></returns>
         protected override bool AfterNewSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
+            List<string> notices = new List<string>();
+
             //是否组合商品要货转换成成分商品
-            if (!CombineStaToComponent(master, details, ref err)) return false;
+            if (!CombineStaToComponent(master, details, notices)) return false;
 
             // The setting is read on every call with "0" as its default, so the auto-process
             // conversion runs only when Open_Auto_Process is stored as exactly "1", while the
@@ -67,8 +69,11 @@
             if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1")
             {
                 //是否自动加工商品要货转换成成分商品
-                if (!AutoProcessToComponent(master, details, ref err)) return false;
-            }
+                if (!AutoProcessToComponent(master, details, notices)) return false;
+            }
+
+            //汇总所有转换提示
+            ApplyNotices(notices, ref err);
 
             // The base hook is reached only after both conversion calls have returned true.
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
@@ -88,8 +93,10 @@
         /// <returns></returns>
         protected override bool AfterUpdateSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<t_pm_sheet_detail> addedDetails, List<t_pm_sheet_detail> deletedDetails, List<t_pm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
+            List<string> notices = new List<string>();
+
             //是否组合商品要货转换成成分商品
-            if (!CombineStaToComponent(master, details, ref err)) return false;
+            if (!CombineStaToComponent(master, details, notices)) return false;
 
             // Same order as AfterNewSave: combine conversion, optional auto-process conversion,
             // then the base hook; the conversions look only at the full details list, not at the
@@ -97,8 +104,11 @@
             if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1")
             { 
                 //是否自动加工商品要货转换成成分商品
-                if (!AutoProcessToComponent(master, details, ref err)) return false;
-            }
+                if (!AutoProcessToComponent(master, details, notices)) return false;
+            }
+
+            //汇总所有转换提示
+            ApplyNotices(notices, ref err);
 
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
@@ -108,9 +118,42 @@
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        private bool CombineStaToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
+        /// <param name="notices">提示信息列表</param>
+        /// <returns></returns>
+        private bool CombineStaToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<string> notices)
+        {
+            return ConvertToComponent(master, details, "1",
+                "商品【{0}】是捆绑商品，将被转换成成分商品做要货!",
+                "exec dbo.pr_pm_combitem @sheet_no",
+                notices);
+        }
+
+        /// <summary>
+        /// 自动加工商品要货转换成成分商品
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="notices">提示信息列表</param>
+        /// <returns></returns>
+        private bool AutoProcessToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, List<string> notices)
+        {
+            return ConvertToComponent(master, details, "P",
+                "商品【{0}】是自动加工商品，将被转换成成分商品做要货!",
+                "exec dbo.pr_pm_autoprocess_combitem @sheet_no",
+                notices);
+        }
+
+        /// <summary>
+        /// 按组合标志把要货商品转换成成分商品，并记录提示信息
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="combineSta">组合标志</param>
+        /// <param name="noticeFormat">提示信息格式，{0}为商品编码</param>
+        /// <param name="command">执行转换的存储过程命令</param>
+        /// <param name="notices">提示信息列表</param>
+        /// <returns></returns>
+        private bool ConvertToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string combineSta, string noticeFormat, string command, List<string> notices)
         {
             IQueryable<string> query = null;
 
@@ -119,17 +162,17 @@
             // called.
             List<string> itemNos = details.Select(e => e.item_no).ToList();
 
-            query = Repository.t_bd_item_info.Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no)).Select(i => i.item_no);
+            query = Repository.t_bd_item_info.Where(i => i.combine_sta == combineSta && itemNos.Contains(i.item_no)).Select(i => i.item_no);
 
             List<string> itemNoCombines = query.ToList();
 
             if (itemNoCombines != null && itemNoCombines.Count > 0)
             {
-                // For example, matched items A01 and C03 join to "A01,C03", which err carries
-                // while the method still returns true.
+                // For example, matched items A01 and C03 join to "A01,C03", which the notice
+                // carries while the method still returns true.
                 string many_item_nos = string.Join(",", itemNoCombines.ToArray());
 
-                err = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品做要货!", many_item_nos);
+                AddNotice(notices, string.Format(noticeFormat, many_item_nos));
 
                 var param = new System.Data.SqlClient.SqlParameter[]{
                                                                      new System.Data.SqlClient.SqlParameter("@sheet_no",System.Data.SqlDbType.VarChar,20)
@@ -139,7 +182,7 @@
                 // details; master.sheet_no must be non-null here.
                 param[0].Value = master.sheet_no.Trim();
 
-                int result = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", param);
+                int result = this.Repository.Database.ExecuteSqlCommand(command, param);
 
                 return true;
             }
@@ -148,41 +191,32 @@
         }
 
         /// <summary>
-        /// 自动加工商品要货转换成成分商品
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="details"></param>
+        /// 添加提示信息，空信息和已包含的信息不重复添加
+        /// </summary>
+        /// <param name="notices">提示信息列表</param>
+        /// <param name="notice">提示信息</param>
+        private void AddNotice(List<string> notices, string notice)
+        {
+            if (string.IsNullOrEmpty(notice)) return;
+
+            // An earlier entry may already be several notices joined together, so the check is for
+            // containment rather than equality.
+            if (notices.Any(n => n.Contains(notice))) return;
+
+            notices.Add(notice);
+        }
+
+        /// <summary>
+        /// 把全部提示信息写入err，没有提示时err保持不变
+        /// </summary>
+        /// <param name="notices">提示信息列表</param>
         /// <param name="err"></param>
-        /// <returns></returns>
-        private bool AutoProcessToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
-        {
-            IQueryable<string> query = null;
-
-            List<string> itemNos = details.Select(e => e.item_no).ToList();
-
-            // Same flow as CombineStaToComponent, but it selects items flagged combine_sta "P" and
-            // calls pr_pm_autoprocess_combitem with the same single parameter.
-            query = Repository.t_bd_item_info.Where(i => i.combine_sta == "P" && itemNos.Contains(i.item_no)).Select(i => i.item_no);
-
-            List<string> itemNoCombines = query.ToList();
-
-            if (itemNoCombines != null && itemNoCombines.Count > 0)
-            {
-                string many_item_nos = string.Join(",", itemNoCombines.ToArray());
-
-                err = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品做要货!", many_item_nos);
-
-                var param = new System.Data.SqlClient.SqlParameter[]{
-                                                                     new System.Data.SqlClient.SqlParameter("@sheet_no",System.Data.SqlDbType.VarChar,20)
-                                                                    };
-                param[0].Value = master.sheet_no.Trim();
-
-                int result = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_autoprocess_combitem @sheet_no", param);
-
-                return true;
-            }
-            else
-                return true;
+        private void ApplyNotices(List<string> notices, ref string err)
+        {
+            if (notices.Count > 0)
+            {
+                err = string.Join(" ", notices.ToArray());
+            }
         }
 
         /// <summary>
@@ -240,6 +274,8 @@
         {
             try
             {
+                List<string> notices = new List<string>();
+
                 //removeZeroData
                 List<t_pm_sheet_detail> delDetailList = details.Where(x => x.real_qty == 0 && x.send_qty == 0).ToList();
                 // Zero rows were gathered above; for example, with three rows of which one has
@@ -273,6 +309,12 @@
                         // by its number.
                         return false;
                     }
+                    // A successful save may have left its own notices in err; they are kept ahead
+                    // of the one about the dropped rows.
+                    AddNotice(notices, err);
+                    //3.提示已删除的商品
+                    string zero_item_nos = string.Join(",", delDetailList.Select(x => x.item_no).Distinct().ToArray());
+                    AddNotice(notices, string.Format("商品【{0}】数量为0的明细行已被删除!", zero_item_nos));
                 }
 
                 //是否自动加工商品要货转换成成分商品
@@ -280,8 +322,11 @@
                 {
                     // Unlike the save hooks, approval does not repeat the combine conversion; only
                     // the optional auto-process conversion runs.
-                    if (!AutoProcessToComponent(master,details, ref err)) return false;
+                    if (!AutoProcessToComponent(master, details, notices)) return false;
                 }
+
+                //汇总所有提示
+                ApplyNotices(notices, ref err);
 
                 return base.BeforeApprove(master, details, operId, branchNo, ref err);
             }
